Opening and closing a stream transport do not keep apart from each other. A Close made while the link is still being opened is ignored, so the link comes up anyway. A Close followed quickly by an Open lets the previous link's reader read from the new link, report errors on it or close it. Two overlapping Opens both open the port or connection.

Close should call off an Open in progress: that Open returns false and raises Disconnected instead of Connected or Error. Overlapping Opens should take turns, and an ended link must never disturb its successor.

All the state the transport has about its connection is one online flag and one stream field. Open sets them, Close clears the flag and calls CloseStream, and ReadLoop consults both on every turn. That works as long as one link is opened, used and closed before anything else happens. It stops working once two of these overlap, because neither the flag nor the field says which link it speaks about.

The plainest gap is Close during opening. Close starts with a check of online and returns if it is false, and online only becomes true after OpenStream has returned. Suppose OpenAsync is called and the owner changes its mind one second into a slow connect. Close sees online as false and does nothing; OpenStream then succeeds, online turns true, Connected is raised and a reader starts. The owner has closed the transport and holds an open one.

The second gap concerns the reader. Its loop condition is online and a positive count, and it reads from the shared stream field. Take an Error handler that calls Close and then Open on the reader's own thread. When the handler returns, online is true again because of the new link, count becomes 0, the loop ends, and the Close after the loop shuts the link that has just been opened. A handler of ReceivedBytes doing the same leaves the old loop running on the new stream beside the new reader, and each gets part of the input.

The third gap is two Opens at once. Both find online false, both call OpenStream, and the later result overwrites the stream field. RS232Transport and TcpTransport each implement OpenStream and CloseStream as a pair without any handle passed between them, so each probably keeps one port or connection in a field. The first one opened is then lost without being closed, and two readers are running.

What is missing is an identity for a link. I can get one cheaply from a counter that every Close raises. An Open remembers the value it starts from; that value names its link, and the link is valid exactly as long as the counter has not moved. A link only ends through Close, so two live links never share a number. The same comparison answers both questions: whether an opening has been called off, and whether a reader still owns the current link.

I consider comparing Stream references instead, since the reader could simply hold the stream it was started with. That settles the reader, but not the opening phase, where there is no stream yet and Close still needs something to mark. A separate cancel flag would cover that phase, but it has to be reset at some moment, and a Close followed by a new Open would reset it under the first attempt. The counter has no reset, so that race does not arise.

The moment the number is taken matters for OpenAsync. If the opener thread took it, a Close arriving between starting the thread and its first step would be counted before the Open began, and would be ignored again. So OpenAsync takes the number on the caller's thread and hands it over. Its timeout stays at 5000, which is what the parameterless Open passes today.

For overlapping Opens I make the later one wait until the earlier attempt has finished. If the link is up by then, it returns true without opening anything or raising a second Connected; if the attempt failed, it makes its own with its own timeout. Returning false at once would be simpler, but would tell a caller that opening failed when it is about to succeed. Connecting is still raised before any waiting, so no Open runs a handler while it holds the turn itself.

OpenStream must run outside the lock, otherwise Close would block for the whole connect and could call nothing off. Close therefore only raises the counter and returns when nothing is online. The opening thread checks the counter under the lock once OpenStream returns, and if it has moved, closes the fresh link itself. CloseStream, on the other hand, runs inside the lock, so a new OpenStream cannot start while the old port is still being shut.

A called-off Open needs an outcome, since Connecting has already been raised and an owner may be showing that state. I raise Disconnected and return false. If OpenStream throws after the Close, I do the same and raise no Error: the reader already keeps quiet about exceptions once the link is closed, and a failure of something nobody wants any more is not news. A failure without a Close still raises Error and returns false, and the turn is released first, so an Error handler can retry straight away.

With numbers: the counter is 0, OpenAsync takes 0, and Close arrives during OpenStream. Under the present lines online becomes true and Connected is raised. Under the new ones the counter is 1, the returned stream is refused, CloseStream runs and Disconnected is raised. For the reader, link 0 is up, its Error handler closes and reopens, and the counter is 1 with the new link named 1. The old loop leaves, sees 0 against 1 and does not call Close, so the new link survives.

The ordinary end is the same as before. When the remote side ends the stream, Read gives 0, the counter still equals the reader's number, Close runs and Disconnected follows. A TimeoutException is still swallowed and the read repeated. A Connected handler that closes at once still gets its Disconnected, because the reader starts, finds its number out of date and goes directly to the end.

One thing I leave as it is: Disconnected for an old link can still be raised after Connected for the next, since the reader raises it when it gets there. Joining the old reader inside Open would order them, but would hang if Open runs on that very thread or if a handler waits for the thread calling Open. An owner that looks at Online in the handler gets the truth. It remains to check that no subclass calls Close from inside its own OpenStream, because that would now call the opening off.

A test can use a small subclass whose OpenStream blocks on an event and which counts its calls to CloseStream. It should pin that Close during the block gives false, one CloseStream, one Disconnected and no Connected; that Close right after OpenAsync also gives one Disconnected and no Connected; that two overlapping Opens call OpenStream once and both return true; and that Close plus Open from an Error handler leaves the transport online with a single CloseStream. A refused connection without a Close should still raise Error.

@@ -15,6 +15,12 @@
         private object sendLock = new object();
         private int receiveTimeout = 500;
         private int sendTimeout = 5000;
+        // Guards opening and closing; a subclass holds one port or connection at a time.
+        private object stateLock = new object();
+        private bool opening;
+        // Goes up with each Close. The value an Open starts from names its link, which is valid
+        // only until the count moves on.
+        private volatile int closeCount;
 
         public event EventHandler Connecting;
         public event EventHandler Connected;
@@ -28,6 +34,9 @@
         /// </summary>
         protected abstract Stream OpenStream(int connectTimeout);
 
+        /// <summary>
+        /// Closes the link that OpenStream opened last; never called while OpenStream runs.
+        /// </summary>
         protected abstract void CloseStream();
 
         public bool Online
@@ -48,11 +57,14 @@
         }
 
         /// <summary>
-        /// Opens on a thread of its own; the outcome comes as Connected or Error.
+        /// Opens on a thread of its own; the outcome comes as Connected or Error, or as
+        /// Disconnected when Close calls it off.
         /// </summary>
         public bool OpenAsync()
         {
-            Thread opener = new Thread(delegate() { Open(); });
+            // Taken here, so that a Close before the thread gets going counts too.
+            int link = closeCount;
+            Thread opener = new Thread(delegate() { OpenLink(5000, link); });
             opener.IsBackground = true;
             opener.Start();
             return true;
@@ -65,33 +77,107 @@
 
         public bool Open(int connectTimeout)
         {
+            return OpenLink(connectTimeout, closeCount);
+        }
+
+        private bool OpenLink(int connectTimeout, int link)
+        {
             if (online)
                 return true;
             if (Connecting != null) Connecting(this, EventArgs.Empty);
-            try
-            {
-                stream = OpenStream(connectTimeout);
-            }
-            catch (Exception e)
-            {
-                RaiseError(e);
-                return false;
-            }
-            online = true;
+            Stream source = null;
+            bool accepted = false;
+            Exception failure = null;
+            if (ClaimOpening(link))
+            {
+                try
+                {
+                    source = OpenStream(connectTimeout);
+                    accepted = AcceptStream(source, link);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+                finally
+                {
+                    ReleaseOpening();
+                }
+            }
+            if (!accepted)
+            {
+                if (closeCount != link)
+                {
+                    if (Disconnected != null) Disconnected(this, EventArgs.Empty);
+                    return false;
+                }
+                if (failure != null)
+                    RaiseError(failure);
+                // Without a failure another Open has brought the link up while this one waited.
+                return failure == null;
+            }
             // Connected comes before the first bytes, so the owner is online when they arrive.
             if (Connected != null) Connected(this, EventArgs.Empty);
-            Thread reader = new Thread(new ThreadStart(ReadLoop));
+            Thread reader = new Thread(delegate() { ReadLoop(source, link); });
             reader.IsBackground = true;
             reader.Start();
             return true;
         }
 
+        /// <summary>
+        /// Waits until no other Open is at work; false when the link is up or called off by then.
+        /// </summary>
+        private bool ClaimOpening(int link)
+        {
+            lock (stateLock)
+            {
+                while (opening)
+                    Monitor.Wait(stateLock);
+                opening = !online && closeCount == link;
+                return opening;
+            }
+        }
+
+        private void ReleaseOpening()
+        {
+            lock (stateLock)
+            {
+                opening = false;
+                Monitor.PulseAll(stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Goes online with a stream just opened, or closes it when a Close has come meanwhile.
+        /// </summary>
+        private bool AcceptStream(Stream source, int link)
+        {
+            lock (stateLock)
+            {
+                if (closeCount != link)
+                {
+                    CloseStream();
+                    return false;
+                }
+                stream = source;
+                online = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the link, or calls off an Open still at work without waiting for it to end.
+        /// </summary>
         public void Close()
         {
-            if (!online)
-                return;
-            online = false;
-            CloseStream();
+            lock (stateLock)
+            {
+                closeCount++;
+                if (!online)
+                    return;
+                online = false;
+                CloseStream();
+            }
         }
 
         public bool Send(byte[] byteArray, int offset, int length, byte control)
@@ -140,17 +226,17 @@
         }
 
         /// <summary>
-        /// Reads until the link closes; a read that times out is tried again.
-        /// </summary>
-        private void ReadLoop()
+        /// Reads one link until it closes; a read that times out is tried again.
+        /// </summary>
+        private void ReadLoop(Stream source, int link)
         {
             byte[] buffer = new byte[4096];
             int count = 1;
-            while (online && count > 0)
+            while (closeCount == link && count > 0)
             {
                 try
                 {
-                    count = stream.Read(buffer, 0, buffer.Length);
+                    count = source.Read(buffer, 0, buffer.Length);
                     if (count > 0 && ReceivedBytes != null)
                         ReceivedBytes(this, new TransmittedBytesEventArgs(buffer, 0, count));
                 }
@@ -159,12 +245,17 @@
                 }
                 catch (Exception e)
                 {
-                    if (online)
+                    if (closeCount == link)
                         RaiseError(e);
                     count = 0;
                 }
             }
-            Close();
+            // Close only this link; an Open since then may have brought up another.
+            lock (stateLock)
+            {
+                if (closeCount == link)
+                    Close();
+            }
             if (Disconnected != null) Disconnected(this, EventArgs.Empty);
         }
 
